The scoreboard's DOTween animations are started and never tracked. If the total changes again while the previous punch is still shaking, the new punch takes the shaken position as its rest point, so the label can drift. If Init or a zero total happens during a count-up, the old tween keeps writing and can overwrite the reset "0" with the previous game's number. The frame notice blink has the same problem: re-activating a frame mid-blink can leave its image partly faded. Each animation should start clean and leave its label or image in its resting state.

Today SetScore fires `DOPunchPosition(Vector3.up * 13f, 0.1f, 10, 1f).SetLoops(5)` and a `DOVirtual.Float` count-up each time the total changes to a nonzero value, and keeps neither tween. The punch runs for about 0.5 s (0.1 s times 5 loops), and the count-up also runs for 0.5 s. In bowling, roll results can arrive faster than that. A punch tween records the transform's current position as its base when it starts. A second punch started mid-shake therefore records an offset position as "rest" and ends there, so the total label can creep away from its layout position.

The count-up has a related problem. Suppose the total goes from 30 to 57, and 0.2 s later it goes from 57 to 65. Two tweens then write into `m_TotalScore.text` at the same time. The first counts 30→57 and the second counts 57→65, so the label flickers between the two ranges until the first tween finishes. A worse case is Init, or a total of 0, arriving while a count-up toward, say, 120 is still running. The code writes "0", and the orphaned tween keeps overwriting it until it reaches "120". The new game then shows the old score.

The frame blink in `Frame.SetActive(true)` has the same shape. `image.DOFade(0.0f, 0.1f).SetLoops(12, LoopType.Yoyo)` fades from whatever alpha the image currently has. SetFrame dims every frame and then activates one. If that frame was activated less than 1.2 s earlier, its image is mid-fade. The new tween then yoyos around a partial alpha, and the notice can stay half transparent. The deactivate branch also only hides the object and leaves the fade tween running.

I plan to keep a reference to each tween and stop the old one before starting a replacement. For the total I add two private `Tween` fields and a small `KillTotalScoreTweens` helper. The punch is killed with completion, `Kill(true)`. A punch's end state is zero offset, so completing it puts the label back at rest before the next punch records its base. The count-up is killed without completion because every caller writes the text itself right afterwards. I check `IsActive()` before killing so that tweens that already finished are skipped quietly.

I considered using `DOKill` on the transform and on the label instead. That would also kill any tween other code may have put on those objects, and it does not cover the `DOVirtual.Float` tween, which has no target. Explicit references stop exactly what this class started.

For frames, `Frame` gets a non-serialized tween field and a `StopBlink` method that completes the blink. With 12 yoyo loops the fade ends back at the starting alpha, so completing the tween restores the image. `SetActive(true)` stops the previous blink before starting a new one, and `SetActive(false)` stops it before hiding the notice. `Frame` is `[System.Serializable]`, so I mark the tween field `[System.NonSerialized]` to keep Unity from treating it as data. Init now kills the total tweens and stops every existing frame's blink before destroying the old children. Destroy is deferred, so those images still exist when their blink is completed.

Edge cases I checked:
- With `m_TotalScore` null, no total tweens are ever created, and the helper does nothing.
- Frames coming from the serialized list before the first Init only have a null tween, and `StopBlink` handles that.
- When the total changes while a count-up is running, the new count-up still starts from `m_OldScore`. That is the previous target, so with the 30→57 then 57→65 example the label jumps from the intermediate value to 57 and then counts cleanly to 65 with a single writer. I update the comment on `m_OldScore` to say that a running count-up is dropped.

A test should pin down these cases:
- Calling SetScore twice within 0.5 s leaves the total label at its original local position once the tweens end.
- Init during a count-up leaves the text at "0".
- Calling SetFrame twice on the same frame within 1.2 s ends with the notice image at its original alpha.

@@ -15,9 +15,35 @@
     [SerializeField] private GameObject m_RootFrames;
 
     private int m_OldScore;
+    private Tween m_TotalPunchTween;
+    private Tween m_TotalCountTween;
+
+    private void KillTotalScoreTweens()
+    {
+        // Completing the punch puts the label back at its resting position. The count-up is just
+        // dropped, because every caller writes the text itself right after.
+        if (m_TotalPunchTween != null && m_TotalPunchTween.IsActive())
+        {
+            m_TotalPunchTween.Kill(true);
+        }
+        m_TotalPunchTween = null;
+
+        if (m_TotalCountTween != null && m_TotalCountTween.IsActive())
+        {
+            m_TotalCountTween.Kill();
+        }
+        m_TotalCountTween = null;
+    }
 
     public void Init(int frameCount)
     {
+        // Running tweens would otherwise keep writing into the reset labels and faded images.
+        KillTotalScoreTweens();
+        for (int i = 0; i < m_Frames.Count; i++)
+        {
+            m_Frames[i].StopBlink();
+        }
+
         // Destroy is deferred to the end of the frame, so childCount does not shrink during this
         // loop and every old child is reached.
         for (int i=0; i < m_RootFrames.transform.childCount; i++)
@@ -142,24 +168,28 @@
             // A zero total is written directly with no animation.
             if (score.TotalScore == 0)
             {
+                KillTotalScoreTweens();
                 m_TotalScore.text = score.TotalScore.ToString();
             }
             else if(m_OldScore != score.TotalScore)
             {
                 // The punch and count-up run only when the total changed. For example, 30 to 57
-                // counts up over 0.5 s.
-                m_TotalScore.transform.DOPunchPosition(Vector3.up * 13f, 0.1f, 10, 1f)
+                // counts up over 0.5 s. A running punch is completed first so the new one starts
+                // from the resting position, and a running count-up is dropped so only one tween
+                // writes the label.
+                KillTotalScoreTweens();
+                m_TotalPunchTween = m_TotalScore.transform.DOPunchPosition(Vector3.up * 13f, 0.1f, 10, 1f)
                     .SetLoops(5);		
 			    
-                DOVirtual.Float(m_OldScore, score.TotalScore, 0.5f, (value) =>
+                m_TotalCountTween = DOVirtual.Float(m_OldScore, score.TotalScore, 0.5f, (value) =>
                     {
                         m_TotalScore.text = UtilString.GetComma((long)value);
                     })
                     .SetEase(Ease.Linear);
             }
 
-            // Updated at once, so the next count-up starts from this target even if the current
-            // tween is still running.
+            // Updated at once, so the next count-up starts from this target. A count-up still
+            // running at that point is dropped.
             m_OldScore = score.TotalScore;
         }
     }
@@ -194,6 +224,20 @@
         {
             get => m_PlayNotice;
             set => m_PlayNotice = value;
+        }
+
+        [System.NonSerialized] private Tween m_BlinkTween;
+
+        /// <summary>
+        /// Completes a running notice blink, which leaves the image at its starting alpha.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (m_BlinkTween != null && m_BlinkTween.IsActive())
+            {
+                m_BlinkTween.Kill(true);
+            }
+            m_BlinkTween = null;
         }
 
         /// <summary>
@@ -209,12 +253,14 @@
                 }
                 PlayNotice.SetActive(true);
                 
+                // A blink still running would make the new fade start from a partial alpha.
+                StopBlink();
                 Image image = PlayNotice.GetComponent<Image>();
                 if (image != null)
                 {
                     // Twelve yoyo loops of 0.1 s give six blinks over 1.2 s. An even count ends
                     // back at the starting alpha.
-                    image.DOFade(0.0f, 0.1f).SetLoops(12, LoopType.Yoyo).SetEase(Ease.InOutFlash);
+                    m_BlinkTween = image.DOFade(0.0f, 0.1f).SetLoops(12, LoopType.Yoyo).SetEase(Ease.InOutFlash);
                 }
             }
             else
@@ -224,6 +270,7 @@
                     // Inactive frames keep their colour at an alpha of 91/255, about 0.36.
                     CurFrame.color = new Color(CurFrame.color.r, CurFrame.color.g, CurFrame.color.b, 91.0f/255.0f);
                 }
+                StopBlink();
                 PlayNotice.SetActive(false);
             }
         }
